SetLanguage only switches to Russian when given exactly "ru". A culture name like "ru-RU", an upper-case "RU" or padded text silently falls back to English. Any reasonable spelling of Russian should select Russian, and everything else should still mean English.

Today SetLanguage reduces its argument with a single comparison, lang == "ru". That comparison is ordinal and exact, so only that one string selects the Russian table. A culture name taken from the system, such as "ru-RU", gives English. So do "RU", "ru_RU" or " ru " from a hand-edited settings file. The comment promises English only for a language without a table, but these inputs name Russian and still get English. Nothing signals the fallback, so the user just sees the wrong language.

I want to compare only the primary language subtag, case-insensitively and after trimming. I considered CultureInfo.GetCultureInfo(lang).TwoLetterISOLanguageName, but it throws on names the runtime does not know, such as a mistyped setting. It also depends on which cultures the machine knows. A plain split on '-' and '_' followed by an OrdinalIgnoreCase comparison never throws and behaves the same everywhere. I keep this logic in a small private static helper next to the other private members, so SetLanguage stays a one-line assignment plus the two notifications. Language keeps holding only "en" or "ru", so its comment and every reader of it are unaffected.

Edge cases: null, an empty string and whitespace must still mean English. Existing code calls SetLanguage(null) and expects English plural forms back, so the helper returns "en" for these before splitting. A code like "rus" or "russian" is not "ru" once split, so it stays English, exactly as today. "en", "en-US" and any other language still give "en". Nothing written to settings changes, since the service only reads the value. The PropertyChanged events still fire on every call, as before.

A test should pin down several inputs. Before this change, SetLanguage("ru-RU") leaves Language at "en", and Plural("Plural.File", 3) returns "files". Afterwards Language becomes "ru" and the same call returns "файла". SetLanguage("RU") and SetLanguage(" ru ") should likewise give "ru". SetLanguage(null) and SetLanguage("russian") should give "en".

@@ -18,10 +18,13 @@
         /// <summary>"en" or "ru".</summary>
         public string Language { get; private set; } = "en";
 
-        /// <summary>Any language without a table, or none, is English.</summary>
+        /// <summary>
+        /// Any language without a table, or none, is English. A region or case variant such as
+        /// "ru-RU", "RU" or "ru_RU" counts as its language.
+        /// </summary>
         public void SetLanguage(string? lang)
         {
-            Language = lang == "ru" ? "ru" : "en";
+            Language = Normalize(lang);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
@@ -53,6 +56,15 @@
                 index = n == 1 ? 0 : 1;
             }
             return forms[Math.Min(index, forms.Length - 1)];
+        }
+
+        /// <summary>Reduces a language or culture name to "ru" or "en" by its primary subtag.</summary>
+        private static string Normalize(string? lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return "en";
+            var primary = lang.Trim().Split('-', '_')[0];
+            return string.Equals(primary, "ru", StringComparison.OrdinalIgnoreCase) ? "ru" : "en";
         }
 
         private static readonly Dictionary<string, (string En, string? Ru)> Texts = new()
